When a SAT test fails because the device or the manager never gets that far, the failure says nothing useful. An answer that never arrives ends in a missing-file exception, a cancellation without a key ends in a bare null assertion, and a missing device stand-in ends in a null reference or an empty-sequence error. Make these failures say what was awaited or missing. When a wait gives up, also show the SAT requests still queued, with the error kept on each, so the cause can be read from the test output. What the tests require must not get weaker.

The waits in these tests share one weakness: they are bounded, but nothing says why when one runs out of time. In IssuedSale the loop stops either because the answer file exists or because 60 seconds have passed, and the next step after stopping the manager is File.ReadAllText on that file. When the time runs out, the test dies with a FileNotFoundException naming a path in the Resp folder. That is a symptom; the reason is most likely in T008_MensagemErro on the request, which nobody prints.

The two-sale test has the same gap. Its loop leaves when every model 59 request has an error text or when the deadline passes, and the code goes straight on to read sat-state from the device folder. If the manager never reaches the device, that read probably fails on a missing file before any assertion about the sales is reached. The loop also ends at once if the list is empty, since Any is false on an empty list, so I want the count checked as well as the texts: the assertions index erros[0] and erros[1].

The cancellation test does assert on the outcome, but Assert.NotNull on T027_ChaveAcessoCancelamento only reports that a value is null. A refused cancellation probably leaves its reason on the queued request, just as a sale does, so the same information is worth showing there. The condition itself stays exactly as strict: the key must not be null, and the comparison with chave still follows it.

I prefer one private helper to three separate messages. It takes the outcome of the wait and a description of what was awaited, returns at once when the outcome is good, and otherwise reads the model 59 requests and fails with them. Building the text inline in each assertion would query the database on every passing run too, because an interpolated argument is evaluated before the call. I use Assert.True with a message, so the result is an ordinary assertion failure and the file needs no new import.

Take sale 810 whose request carries the text "device not activated" and whose answer never appears. Today IssuedSale ends in a FileNotFoundException for the 810 answer file. With the helper the failure reads "Gave up waiting for the device's answer to sale 810. SAT requests queued: 810: device not activated", followed by any other model 59 requests. A request with a null or empty error shows as "no error kept", which is useful too: it suggests the manager never got to it. An empty queue shows as "none".

NewDevice has a different kind of silent failure. The walk up from AppContext.BaseDirectory never checks for the top: root.Parent is null at the file system root, so a run outside the source tree ends in a NullReferenceException on root.FullName. If the folder is there but holds no libsat.so, First throws about a sequence without elements. Neither tells a developer that the stand-in has to be built. I stop the walk on null and throw a DirectoryNotFoundException naming the starting folder, and a FileNotFoundException naming the bin folder searched. A bin folder that does not exist gets the second message as well, since it means the same thing.

The order inside NewDevice matters too. At present the temporary folder is created before the search, so a failed search leaves an empty folder behind, and no path is returned that a caller could delete. Looking for the library first and creating the folder only once it is found avoids that. On success the steps come to the same thing: a uniquely named folder under the temp path with a copy of libsat.so in it, and then the settings.

The new checks come after AutorizacaoTests.Stop, so the helper reads the queue once the manager has been told to stop and the texts should no longer be changing. What deserves checking by hand is each failing branch: run without the built library to see the file message, and make the device refuse a sale to see its reason in the output. The passing path needs no new case, because every successful wait satisfies the helper's condition and goes on to the assertions that follow.

@@ -45,6 +45,8 @@
                     erros = context.T008_Nfe_Solicitacoes.AsNoTracking().Where(t => t.T008_Modelo == "59").OrderByDescending(t => t.T008_IDNF).Select(t => t.T008_MensagemErro).ToList();
                 } while (erros.Any(string.IsNullOrEmpty) && DateTime.Now < until);
                 AutorizacaoTests.Stop(manager);
+
+                AssertInTime(erros.Count >= 2 && !erros.Any(string.IsNullOrEmpty), "the error kept on each of the two sales");
 
                 // The newest request is taken first; each was issued once.
                 Assert.Equal("2", File.ReadAllText(Path.Combine(device, "sat-state")).Split(' ')[2]);
@@ -145,7 +147,7 @@
                 }
                 AutorizacaoTests.Stop(manager);
 
-                Assert.NotNull(evento.T027_ChaveAcessoCancelamento);
+                AssertInTime(evento.T027_ChaveAcessoCancelamento != null, $"the key of the cancellation of sale {idNf}");
                 Assert.NotEqual(chave, evento.T027_ChaveAcessoCancelamento);
             }
             finally
@@ -232,7 +234,22 @@
             var file = Path.Combine(XmlTools.GetPathXml(Documento.SAiDE, BaseController.SettingFileStatic.Config_Dfe_PastaXml, "", "Resp"), $"{Documento.SAiDE}_{idNf}.xml");
             for (var until = DateTime.Now.AddSeconds(60); !File.Exists(file) && DateTime.Now < until;) Thread.Sleep(300);
             AutorizacaoTests.Stop(manager);
+            AssertInTime(File.Exists(file), $"the device's answer to sale {idNf}");
             return (RespostaVenda)XmlHandler.UnSerializer(File.ReadAllText(file), typeof(RespostaVenda));
+        }
+
+        /// <summary>
+        /// Fails a wait that ended without its outcome, saying what was awaited and which SAT requests are
+        /// queued, each with the error kept on it.
+        /// </summary>
+        private static void AssertInTime(bool done, string awaited)
+        {
+            if (done) return;
+            using var context = new ContextModel(new BaseController().ConnectionString);
+            var pedidos = context.T008_Nfe_Solicitacoes.AsNoTracking().Where(t => t.T008_Modelo == "59").OrderByDescending(t => t.T008_IDNF)
+                .Select(t => new { t.T008_IDNF, t.T008_MensagemErro }).ToList();
+            var fila = pedidos.Select(t => $"{t.T008_IDNF}: {(string.IsNullOrEmpty(t.T008_MensagemErro) ? "no error kept" : t.T008_MensagemErro)}");
+            Assert.True(done, $"Gave up waiting for {awaited}. SAT requests queued: {(pedidos.Count == 0 ? "none" : string.Join("; ", fila))}");
         }
 
         private static void Release(Manager manager, string device, int idNf)
@@ -246,11 +263,19 @@
 
         private static string NewDevice()
         {
+            var root = new DirectoryInfo(AppContext.BaseDirectory);
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs", "Sat"))) root = root.Parent;
+            if (root == null)
+                throw new DirectoryNotFoundException($"No stubs/Sat folder in {AppContext.BaseDirectory} or in any folder above it.");
+            var bin = Path.Combine(root.FullName, "stubs", "Sat", "bin");
+            var library = Directory.Exists(bin) ? Directory.GetFiles(bin, "libsat.so", SearchOption.AllDirectories).FirstOrDefault() : null;
+            if (library == null)
+                throw new FileNotFoundException($"No libsat.so under {bin}: build stubs/Sat before running the SAT tests.");
+
+            // Created only once the library is found, so a failed search leaves no folder behind.
             var device = Path.Combine(Path.GetTempPath(), "fentedex-sat-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(device);
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "Sat"))) root = root.Parent;
-            File.Copy(Directory.GetFiles(Path.Combine(root.FullName, "stubs", "Sat", "bin"), "libsat.so", SearchOption.AllDirectories).First(), Path.Combine(device, "libsat.so"));
+            File.Copy(library, Path.Combine(device, "libsat.so"));
             var settings = BaseController.SettingFileStatic;
             settings.Config_Dfe_Sat_Fabricante = 1;
             settings.Config_Dfe_Sat_CodigoAtivacao = "12345678";
